An OximeterSignal can describe itself as an EDF signal header (labels, digital and physical ranges, samples per data record), but it offers nothing for the sample data that belongs under that header. Anyone writing an EDF file has to split the float samples into data records, rescale them into the 16-bit digital range and deal with the short last record, repeating the ranges and the per-record count on their own. That drifts easily from the header. The class should hand out its samples as ready-to-write EDF data records that agree with the header it produces.

The class holds three things: a signal type, a sample rate and a list of float samples. Its EDF support stops at metadata. The four-argument GetEDFSignal builds an EDFSignal with the digital and physical ranges, the enum name as label, and NumberOfSamplesPerDataRecord taken from the rounded sample rate. The two shorter overloads feed it defaults. The parameterless one uses DigMax and DigMin, and the two-argument one makes the physical range equal to the digital range. The samples themselves never leave the class in an EDF shape, so any writer has to rebuild that mapping outside it.

That mapping is not trivial. EDF stores signed 16-bit integers. Each physical value has to be scaled with the same gain and offset the header declares, then rounded and kept inside the digital range. It is cut into blocks of exactly NumberOfSamplesPerDataRecord values, and the final partial block has to be filled. If a caller does this separately, nothing ties its record size or scaling to the values GetEDFSignal put in the header. A mismatch there gives a file that opens but shows wrong values or shifted time.

The wanted feature is a family of methods on OximeterSignal that returns the samples as a list of short arrays, one array per data record. The overloads mirror the GetEDFSignal ones exactly. The parameterless one uses DigMax and DigMin. The two-argument one makes the physical range equal to the digital range. The four-argument one takes all four bounds. Keeping the shapes identical lets a writer call the matching pair and know the header and data agree. The parameterless version also inherits the NotSupportedException for types that DigMax does not cover, which is the same behaviour as GetEDFSignal().

The record length has to be the same number the header gets. Today it is computed inline as int.Parse(Math.Round(this.SampleRate, 0).ToString()). I move that exact expression into a private SamplesPerDataRecord property and have both the header and the records read it. I keep the odd parse-of-a-string form rather than switching to a cast. That way the header value stays exactly what it is today for every sample rate, including any throw for a rate that does not format as an integer. Only the location changes.

For the scaling I use the standard EDF linear map. The gain is (digital_max − digital_min) / (physical_max − physical_min), and the digital value is (value − physical_min) × gain + digital_min. I work in double to avoid float loss over the full Pleth range. I round with MidpointRounding.AwayFromZero so that a value exactly halfway, such as 96.5 SpO2, goes to 97 rather than to the even neighbour. I then clamp to the digital range. A stray 104 SpO2 sample, for example, should pin at 100 rather than wrap or overflow the short. I clamp against Math.Floor(digital_max) and Math.Ceiling(digital_min), so a caller passing non-integer bounds still gets an integer that lies inside them.

Bad arguments get explicit exceptions instead of silent garbage. If digital_max is not above digital_min, I throw an ArgumentException. If either bound falls outside short's range, I throw an ArgumentOutOfRangeException naming the offending parameter, because those values cannot be stored. An equal physical maximum and minimum would divide by zero, so that is rejected too. An inverted physical range, with the maximum below the minimum, gives a negative gain. EDF allows that, so I leave it alone.

The sample rate can produce an unusable record length. SampleRate defaults to 0 on a freshly constructed or deserialised instance. A rate of 0.4 also rounds to 0. With zero samples per record there is no valid layout, and the loop would never advance. I throw an InvalidOperationException in that case. GetEDFSignal keeps returning its header with 0 unchanged, because altering that would be a change callers could notice and the task does not ask for it.

The last record is usually partial. EDF needs whole records, so I fill the tail with the digital value that physical zero maps to, clamped into range. With the default ranges the physical and digital ranges are equal and the gain is 1, so that value is 0 for every supported type. That reads naturally as "no signal" for Pleth and the artifact channel. It is also the same zero the recording code appears to use when it pads gaps with a fresh float array. Padding with the digital minimum would put −32768 into Pleth and −10 into the artifact channel, which looks like real data.

NaN samples need a defined result. NaN fails both clamp comparisons, and casting it to short is not something I want to rely on. I map NaN to the lowest allowed digital value. That keeps the output defined without inventing a plausible-looking reading.

Two examples show the effect. Take a Pulse signal at rate 1 with samples 72, 73.5 and 310. Today a caller gets only a header with range 0 to 300 and one sample per record, and must convert the data itself. With the new method it gets three one-element records holding 72, 74 and 300. The 73.5 rounds away from zero and the 310 clamps. Now take a Pleth signal at rate 75 with 100 samples. SamplesPerDataRecord is 75, so there are two records. The first holds samples 0 to 74. The second holds the remaining 25 samples followed by 50 zeros.

I also expose a read-only DataRecordCount. It is the ceiling of Samples.Count divided by the record length, and 0 when the length is below 1. A writer needs that count for the EDF header's record count field before writing any data, and building the records just to count them would be wasteful. XmlSerializer, which saves and reloads recordings through this class, skips get-only non-collection properties. So the stored format does not change, and the getter is never hit during serialisation.

The existing members keep their names and behaviour. The recording and device code go on constructing signals, setting SampleRate, adding to Samples and comparing SignalType exactly as now. The public surface only grows, and the one inline expression that moves keeps identical semantics. I also update the class summary so it says the class produces EDF data as well as metadata.

I considered putting the conversion in whatever writes EDF files instead. But the per-type ranges live here in DigMax and DigMin, and so does the record length. Keeping data and header generation side by side is what guarantees they match. Accepting an EDFSignal as input and reading its properties was another option. I prefer explicit bounds because they mirror the existing overloads and do not depend on how EDFSignal exposes its getters.

Tests should pin several behaviours. Rounding should be checked on halfway values. Clamping should be checked at both ends for SPO2 and for Pleth at ±32768. Record splitting and zero padding should be checked with a count that does not divide evenly. DataRecordCount should agree with the number of records returned. Samples at 0 should give no records at all. A zero or sub-0.5 sample rate should raise the InvalidOperationException, and equal physical bounds the ArgumentException. Finally, GetEDFSignal's NumberOfSamplesPerDataRecord should still equal the rounded rate, so the shared property demonstrably matches the array lengths.

@@ -5,7 +5,8 @@
 namespace DalroLor
 {
     /// <summary>
-    /// Encapulates the meta data and methods to represent an Oximetry signal
+    /// Encapulates the meta data and methods to represent an Oximetry signal, and to turn its
+    /// samples into EDF data records that match the EDF signal header it produces
     /// </summary>
     public class OximeterSignal
     {
@@ -72,6 +73,25 @@
         }
 
         /// <summary>
+        /// Gets the number of EDF data records the samples fill, counting a partial last record.
+        /// </summary>
+        /// <value>
+        /// The data record count, or 0 when the sample rate rounds to less than one sample per record.
+        /// </value>
+        public int DataRecordCount
+        {
+            get
+            {
+                int samples_per_record = this.SamplesPerDataRecord;
+                if (samples_per_record < 1)
+                {
+                    return 0;
+                }
+                return (_samples.Count + samples_per_record - 1) / samples_per_record;
+            }
+        }
+
+        /// <summary>
         /// Gets the ED f_ signal.
         /// </summary>
         /// <returns></returns>
@@ -81,6 +101,17 @@
             // types other than OximetryArtifact, SPO2, Pulse and Pleth throw NotSupportedException
             // here.
             return GetEDFSignal(this.DigMax, this.DigMin);
+        }
+
+        /// <summary>
+        /// Gets the samples as EDF data records, scaled to the digital range of this signal type.
+        /// </summary>
+        /// <returns>One array of digital values per data record.</returns>
+        public List<short[]> GetEDFDataRecords()
+        {
+            // Same ranges as GetEDFSignal(), so the records match the header it produces; types
+            // without a DigMax or DigMin throw NotSupportedException here as well.
+            return GetEDFDataRecords(this.DigMax, this.DigMin);
         }
 
         /// <summary>
@@ -103,9 +134,60 @@
                 Label = Enum.GetName(typeof(OximeterSignalType), this.SignalType),
                 PhysicalMinimum = physical_min,
                 PhysicalMaximum = physical_max,
-                NumberOfSamplesPerDataRecord = int.Parse(Math.Round(this.SampleRate, 0).ToString()),
+                NumberOfSamplesPerDataRecord = this.SamplesPerDataRecord,
                 Key = Guid.NewGuid()
             };
+        }
+
+        /// <summary>
+        /// Gets the samples as EDF data records.
+        /// </summary>
+        /// <param name="digital_max">The digital_max.</param>
+        /// <param name="digital_min">The digital_min.</param>
+        /// <param name="physical_max">The physical_max.</param>
+        /// <param name="physical_min">The physical_min.</param>
+        /// <returns>One array of digital values per data record; the last one is padded.</returns>
+        public List<short[]> GetEDFDataRecords(float digital_max, float digital_min, float physical_max, float physical_min)
+        {
+            if (digital_max <= digital_min)
+            {
+                throw new ArgumentException("OximeterSignal digital maximum must be greater than digital minimum");
+            }
+            if (digital_max > short.MaxValue || digital_min < short.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(digital_max > short.MaxValue ? "digital_max" : "digital_min", "OximeterSignal digital range must fit in 16 bits");
+            }
+            if (physical_max == physical_min)
+            {
+                throw new ArgumentException("OximeterSignal physical maximum and minimum must differ");
+            }
+
+            // Uses the same record length that GetEDFSignal writes into the header.
+            int samples_per_record = this.SamplesPerDataRecord;
+            if (samples_per_record < 1)
+            {
+                throw new InvalidOperationException("OximeterSignal sample rate too low for an EDF data record");
+            }
+
+            double gain = ((double)digital_max - digital_min) / ((double)physical_max - physical_min);
+
+            // A partial last record is filled with the digital value of physical zero.
+            short padding = ToDigital(0, gain, digital_max, digital_min, physical_min);
+
+            List<short[]> records = new List<short[]>();
+            for (int start = 0; start < _samples.Count; start += samples_per_record)
+            {
+                short[] record = new short[samples_per_record];
+                for (int i = 0; i < samples_per_record; i++)
+                {
+                    int index = start + i;
+                    record[i] = index < _samples.Count
+                        ? ToDigital(_samples[index], gain, digital_max, digital_min, physical_min)
+                        : padding;
+                }
+                records.Add(record);
+            }
+            return records;
         }
 
         /// <summary>
@@ -122,6 +204,18 @@
         }
 
         /// <summary>
+        /// Gets the samples as EDF data records.
+        /// </summary>
+        /// <param name="digital_max">The digital_max.</param>
+        /// <param name="digital_min">The digital_min.</param>
+        /// <returns>One array of digital values per data record; the last one is padded.</returns>
+        public List<short[]> GetEDFDataRecords(float digital_max, float digital_min)
+        {
+            // Matches GetEDFSignal(digital_max, digital_min): the physical range equals the digital range.
+            return GetEDFDataRecords(digital_max, digital_min, digital_max, digital_min);
+        }
+
+        /// <summary>
         /// Gets the Dig max 
         /// </summary>
         public float DigMax
@@ -183,5 +277,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the number of samples in one EDF data record, shared by the header and the records.
+        /// </summary>
+        private int SamplesPerDataRecord
+        {
+            get { return int.Parse(Math.Round(this.SampleRate, 0).ToString()); }
+        }
+
+        /// <summary>
+        /// Scales one physical value into the digital range, rounding and clamping it.
+        /// </summary>
+        /// <param name="value">The physical value.</param>
+        /// <param name="gain">Digital units per physical unit.</param>
+        /// <param name="digital_max">The digital_max.</param>
+        /// <param name="digital_min">The digital_min.</param>
+        /// <param name="physical_min">The physical_min.</param>
+        /// <returns>The digital value.</returns>
+        private static short ToDigital(float value, double gain, float digital_max, float digital_min, float physical_min)
+        {
+            double upper = Math.Floor((double)digital_max);
+            double lower = Math.Ceiling((double)digital_min);
+            double digital = Math.Round((value - (double)physical_min) * gain + digital_min, 0, MidpointRounding.AwayFromZero);
+
+            if (double.IsNaN(digital))
+            {
+                return (short)lower;
+            }
+            if (digital > upper)
+            {
+                digital = upper;
+            }
+            else if (digital < lower)
+            {
+                digital = lower;
+            }
+            return (short)digital;
+        }
     }
 }
